In the disposal reason, entity and entity group write actions, the response row for each processed record is filled in by hand every time. The same field-by-field copy of code, success flag and message is spelled out in seven separate places, most with its own comment saying much the same thing. Anyone changing what a processed row carries has to find and alter all seven, and one missed place would make the endpoints answer differently. Please have that row defined in one place. Responses, row order and log messages must stay exactly as they are.

Each write action turns the outcome of a logic call into a row for the caller. After awaiting `Create`, `Update` or `Delete`, the code assigns a new `DetailedResponseFormat` to `item`, sets `Identifier`, copies `Success` and `Message` from `rec`, and then adds `item` to `resp.responseDetail`. The same four statements stand in the create and update actions for disposal reasons and entities, in the create action for entity groups, and in the two delete actions. The only thing that varies is whether the identifier comes from `record.Code` or from the `code` argument.

Nothing is broken today, because all seven copies agree. The weakness is that a single rule, what a processed row contains, has seven homes. Most of the copies also carry a comment explaining that the code is echoed so results can be matched to inputs, each worded a little differently. If the row ever needs another field, or the identifier needs other treatment, the compiler gives no help in finding a copy that was forgotten.

I want one small private static method, `ToResultRow`, that takes the code and the `JsonDefaultResponse` and returns the filled row. Each of the seven places then becomes `item = ToResultRow(record.Code, rec);`, or the same call with `code` in the deletes. It can be static because it needs nothing from the controller: both inputs arrive as arguments and the result is a fresh object. Being private, it adds neither an endpoint nor anything callable from outside the class.

I considered going further and letting the method also add the row to `resp` and write the log line, since those statements follow the copy as well. That would need the response, the logger and the action name as extra parameters, and it would hide two side effects behind a call that looks like a conversion. Keeping `resp.responseDetail.Add(item)` and the `Logger.Log` call in the action leaves the flow readable in place. It also keeps `item` as the variable every action adds, so the way the actions use it does not change.

Another route is a shared loop that receives the logic call as a delegate. It would remove more text, but the calls differ: disposal reason and entity group create pass the company id as well as the user id, while the updates and entity create pass only the user id. Lambdas could absorb that, yet the deletes have no loop at all and would still need their own copy of the row. The row is the part all seven places truly share, so that is where I draw the line.

Take a create call with a record whose `Code` is "DR01", where the logic layer returns `Success` true and `Message` "Created". Under the present lines `item` ends up with `Identifier` "DR01", `Success` true and `Message` "Created". Under the new lines `ToResultRow("DR01", rec)` returns an object with those same three values, and it is assigned to the same variable before the same `Add`. For an entity delete with code "HQ" that comes back with `Success` false and `Message` "In use", both versions give a row of "HQ", false and "In use".

The awkward inputs behave alike too. A null `Message` from the logic layer is copied as null in both versions, since the method neither checks nor replaces anything. If `rec` itself were null, reading `rec.Success` throws in either case before the row reaches `responseDetail`, so no half-filled row can slip into the response. The evaluation order also holds: the awaited call finishes first, then the code is read, then the two result fields.

On types, the deletes already assign the string `code` to `Identifier`, so a string parameter suits that property. `record.Code` is very probably a string on all three record types, given that it feeds the same property, and the build will confirm it. The class is partial, so I should also check that no other part already declares a `ToResultRow` with the same parameters. The constructor taking `IUserService` is untouched, so whatever creates the controller is unaffected.

The comments need some care. The explanation of why the code is echoed moves to the new method, together with the remark that rows the actions build themselves for failures carry no identifier. Leaving the old variants next to each call would keep the duplication in prose after it has gone from the code. The comments beside the logic calls, about which ids are passed and where `Success` and `Message` come from, remain true and stay where they are.

A test should pin down the response rather than the method. For each of the seven actions, one processed record should yield a row whose identifier, success flag and message match the input code and the logic result. For the batch actions, two records with different outcomes, one success and one failure, should give two distinct rows in input order. That second case matters because it would expose a row object being reused between records, which returning a new instance on every call rules out.

@@ -25,6 +25,19 @@
 {
     public partial class MasterDataController : ControllerBase
     {
+        // Builds the response row for one processed record. The record's code becomes the
+        // identifier so the caller can match each result to its input; the failure rows that the
+        // actions build themselves carry no identifier.
+        private static DetailedResponseFormat ToResultRow(string code, JsonDefaultResponse rec)
+        {
+            return new DetailedResponseFormat
+            {
+                Identifier = code,
+                Success = rec.Success,
+                Message = rec.Message
+            };
+        }
+
         //Disposal Reasons
         [Authorize]
         [SwaggerOperation(Summary = "Create")]
@@ -72,13 +85,7 @@
                             // below.
                             JsonDefaultResponse rec = await MasterDataDisposalReason.Create(record, _userService.GetUserId(), _userService.GetUserCompanyId());
 
-                            item = new DetailedResponseFormat();
-                            // The input record's Code becomes the row identifier so the caller can
-                            // match each result to its input; the failure rows built outside this
-                            // loop carry no identifier.
-                            item.Identifier = record.Code;
-                            item.Success = rec.Success;
-                            item.Message = rec.Message;
+                            item = ToResultRow(record.Code, rec);
 
                             resp.responseDetail.Add(item);
                             // Each record's outcome message is logged whether or not debug mode is
@@ -214,12 +221,7 @@
                             // kind, no company id is passed.
                             JsonDefaultResponse rec = await MasterDataDisposalReason.Update(record, _userService.GetUserId());
 
-                            item = new DetailedResponseFormat();
-                            // As in create, Code is echoed back so the caller can tell which of
-                            // several updates failed.
-                            item.Identifier = record.Code;
-                            item.Success = rec.Success;
-                            item.Message = rec.Message;
+                            item = ToResultRow(record.Code, rec);
 
                             resp.responseDetail.Add(item);
                             Logger.Log(_userService.GetUserCompanyId(), "Update", rec.Message);
@@ -294,12 +296,7 @@
                         // Success and Message are copied into the single row.
                         JsonDefaultResponse rec = await MasterDataDisposalReason.Delete(code, _userService.GetUserId());
 
-                        item = new DetailedResponseFormat();
-                        // The identifier is the requested code itself, since there is no record
-                        // object for delete.
-                        item.Identifier = code;
-                        item.Success = rec.Success;
-                        item.Message = rec.Message;
+                        item = ToResultRow(code, rec);
 
                         resp.responseDetail.Add(item);
                         Logger.Log(_userService.GetUserCompanyId(), "Delete", rec.Message);
@@ -375,12 +372,7 @@
                             // disposal-reason and entity-group create also pass the company id.
                             JsonDefaultResponse rec = await MasterDataEntity.Create(record, _userService.GetUserId());
 
-                            item = new DetailedResponseFormat();
-                            // The entity's Code is echoed as the row identifier for matching
-                            // results to inputs.
-                            item.Identifier = record.Code;
-                            item.Success = rec.Success;
-                            item.Message = rec.Message;
+                            item = ToResultRow(record.Code, rec);
 
                             resp.responseDetail.Add(item);
                             Logger.Log(_userService.GetUserCompanyId(), "Create", rec.Message);
@@ -498,12 +490,7 @@
                             // before the next record.
                             JsonDefaultResponse rec = await MasterDataEntity.Update(record, _userService.GetUserId());
 
-                            item = new DetailedResponseFormat();
-                            // The row identifier comes from the submitted record's Code, so
-                            // results line up with inputs in order.
-                            item.Identifier = record.Code;
-                            item.Success = rec.Success;
-                            item.Message = rec.Message;
+                            item = ToResultRow(record.Code, rec);
 
                             resp.responseDetail.Add(item);
                             Logger.Log(_userService.GetUserCompanyId(), "Update", rec.Message);
@@ -572,10 +559,7 @@
                         // code as its identifier.
                         JsonDefaultResponse rec = await MasterDataEntity.Delete(code, _userService.GetUserId());
 
-                        item = new DetailedResponseFormat();
-                        item.Identifier = code;
-                        item.Success = rec.Success;
-                        item.Message = rec.Message;
+                        item = ToResultRow(code, rec);
 
                         resp.responseDetail.Add(item);
                         Logger.Log(_userService.GetUserCompanyId(), "Delete", rec.Message);
@@ -648,11 +632,7 @@
                             // disposal-reason create does.
                             JsonDefaultResponse rec = await MasterDataEntityGroup.Create(record, _userService.GetUserId(), _userService.GetUserCompanyId());
 
-                            item = new DetailedResponseFormat();
-                            // Each group's Code is returned as its row identifier.
-                            item.Identifier = record.Code;
-                            item.Success = rec.Success;
-                            item.Message = rec.Message;
+                            item = ToResultRow(record.Code, rec);
 
                             resp.responseDetail.Add(item);
                             Logger.Log(_userService.GetUserCompanyId(), "Create", rec.Message);
